In the friends messaging client, the six operations that read an answer back from the server (state, conversation page, sending, marking as read, searching, and adding or blocking) each carry their own copy of the same steps: send, check the status, decode the body, absorb expected failures. What counts as a failed call is therefore written six times, and any adjustment has to be repeated without a slip. We want that decision to live in a single place, with each operation stating only its request and what its answer means. Callers must see exactly the same results as today, failures included.

The need comes from repetition rather than from a wrong result. Six methods each open a try block, send a request, test the status, decode JSON with JsonOpts, and close with the same catch filtered by Attendue. The part that belongs to each operation is small: an address, sometimes a small anonymous object, and a translation of the decoded body. The rest is scaffolding that a reader has to compare line by line to be sure it really is the same.

It is not quite the same, and that is what makes the copies awkward. EcrireAsync and PoserRelationAsync test for Unauthorized first and answer NonConnecte, then turn every other unsuccessful status into Injoignable. EtatAsync, ConversationAsync, MarquerLuAsync and ChercherAsync have no use for the distinction and return null for any unsuccessful status. So there are two dialects of one rule, and today nothing says that the second is simply the first with the reason thrown away.

I therefore want one private generic method, AppelerAsync, that performs the exchange and returns a pair: a RefusAmis and the decoded body. Unauthorized gives NonConnecte, any other unsuccessful status gives Injoignable, an expected exception gives Injoignable, and a decoded answer gives Aucun. The operations that report a reason pass it on, and the ones that return null ignore it. RefusAmis already has all the words required, so no new vocabulary is needed.

The obvious shortcut would be to return only the body, with null meaning failure. That suits the state and the search, but it would break sending and the friend relations, which must still tell a refused session from an unreachable server. It would also break the conversation in a less visible way, because a null body does not mean failure there.

That case deserves care. When the server answers with a success status and the JSON literal null, ConversationAsync decodes a null page, and the expression page?.Messages ?? [] yields an empty list, not null. EcrireAsync and PoserRelationAsync treat the same null body as Injoignable, while the state and the search hand the null straight back. If the common method turned a null body into Injoignable, the conversation would change from empty to unreadable. So it reports Aucun with a null body, and each operation keeps deciding what that is worth. The comment above the method has to say so, since it is the one surprising combination in the pair.

The second design question is what to hand to the common method. Passing a task that has already been started would read nicely, but the request would then be launched before the shared try block is entered. HttpClient can throw on the spot, for instance an InvalidOperationException when the address is relative and the client has no base address. Attendue lists that exception, and today the call sits inside the try, so it is absorbed. I pass a function instead, and AppelerAsync invokes it inside its own try, which keeps that failure absorbed.

The same concern decides where the address is built. Racine reads the configuration, and the search escapes the pseudo, both inside the try at present. I keep both inside the functions, so whatever they might throw meets the same filter as now, including the clause of Attendue that accepts any exception once cancellation has been requested. Only the optional query suffix of the conversation is computed beforehand, and choosing between an empty string and a formatted number has nothing in it that can fail.

Building HttpRequestMessage objects and sending them through one path would be another route. It would mean recreating by hand the JSON content that PostAsJsonAsync already produces, and thinking again about its serialisation options. The server depends on the shape of those bodies, so I prefer to leave the existing GetAsync and PostAsJsonAsync calls as they are, with the same anonymous objects and the same token, and move only what surrounds them.

Take a conversation with compteId 42 and avant 1700000000000. The present lines pick the second form of the address, ending in /conversation/42?avant=1700000000000. In the new lines the suffix is ?avant=1700000000000 and the interpolated address is identical. With avant null the suffix is empty and the address ends in /conversation/42, as it does now. If the server replies 500, the present code returns null at the status test; the new code receives Injoignable, which is not Aucun, and returns null too.

Now take a message sent while the session is refused, so the status is 401. Today EcrireAsync returns a ResultatEnvoiAmis carrying NonConnecte. Afterwards AppelerAsync returns NonConnecte with no body, and EcrireAsync builds the same result from that reason. For a 200 whose resultat is TropVite, Lire still translates the word, and the account and message still come from the decoded body. The friends panel awaits EcrireAsync, AjouterAsync and BloquerAsync directly, so these results have to stay exactly as they are, and no signature moves.

MarquerLuAsync has a nuance of its own. It returns a nullable integer, where 0 means that nothing is left unread and null means that the call failed. Reading corps?.NonLus on the returned body keeps the two apart: a decoded answer with nonLus at 0 gives 0, and a missing body gives null. I must not be tempted to supply a default there.

The lifetime of the response needs checking as well. The using declaration moves into AppelerAsync, and the body is awaited before the method returns, so the response is disposed only after decoding finishes. What leaves the method is a plain object. I constrain the type parameter to classes so that a null body has one meaning everywhere; EtatAmis and RechercheAmi are probably records like ResultatRelationAmis, which the compiler will confirm. Attendue itself stays unchanged, since operations that only look at the status probably rely on it too.

Tests should pin down the table of outcomes more than the internal method. With a fake message handler, each of the six operations should be driven through a 401, a 500, a thrown HttpRequestException, malformed JSON and the literal null. The expected values differ by operation: NonConnecte only for sending and for relations, an empty list for a conversation whose body is null, and null or Injoignable elsewhere. One further case should use a relative address on a client with no base address, because that is the one guarding the choice of a function over a started task. Running the same cases against the present code first would establish that the table describes today's behaviour.

The gain is that a later decision about failures, such as giving another status its own reason, has one place to go, and the two operations that report reasons would pick it up without further work. The cost is a small function per request and a pair to unpack, which I find fair for removing six copies of the same handling. I stop at the operations that decode an answer, because folding in calls that have no body to read would give AppelerAsync a second mode and make it harder to follow.

@@ -57,16 +57,9 @@
     /// </summary>
     public async Task<EtatAmis?> EtatAsync(long depuis, CancellationToken ct = default)
     {
-        try
-        {
-            using var reponse = await _http.GetAsync($"{Racine}?depuis={depuis}", ct);
-            if (!reponse.IsSuccessStatusCode) return null;
-            return await reponse.Content.ReadFromJsonAsync<EtatAmis>(JsonOpts, ct);
-        }
-        catch (Exception exception) when (Attendue(exception, ct))
-        {
-            return null;
-        }
+        var (_, etat) = await AppelerAsync<EtatAmis>(
+            () => _http.GetAsync($"{Racine}?depuis={depuis}", ct), ct);
+        return etat;
     }
 
     /// <summary>
@@ -78,22 +71,12 @@
     public async Task<List<MessageAmi>?> ConversationAsync(
         int compteId, long? avant = null, CancellationToken ct = default)
     {
-        try
-        {
-            var adresse = avant is null
-                ? $"{Racine}/conversation/{compteId}"
-                : $"{Racine}/conversation/{compteId}?avant={avant.Value}";
-
-            using var reponse = await _http.GetAsync(adresse, ct);
-            if (!reponse.IsSuccessStatusCode) return null;
-
-            var page = await reponse.Content.ReadFromJsonAsync<PageConversation>(JsonOpts, ct);
-            return page?.Messages ?? [];
-        }
-        catch (Exception exception) when (Attendue(exception, ct))
-        {
-            return null;
-        }
+        var suite = avant is null ? "" : $"?avant={avant.Value}";
+        var (refus, page) = await AppelerAsync<PageConversation>(
+            () => _http.GetAsync($"{Racine}/conversation/{compteId}{suite}", ct), ct);
+
+        if (refus != RefusAmis.Aucun) return null;
+        return page?.Messages ?? [];
     }
 
     /// <summary>
@@ -104,25 +87,13 @@
     public async Task<ResultatEnvoiAmis> EcrireAsync(
         int? compteId, string? pseudo, string texte, CancellationToken ct = default)
     {
-        try
-        {
-            using var reponse = await _http.PostAsJsonAsync(
-                Racine + "/ecrire", new { compteId, pseudo, texte }, ct);
-
-            if (reponse.StatusCode == HttpStatusCode.Unauthorized)
-                return new ResultatEnvoiAmis(RefusAmis.NonConnecte);
-            if (!reponse.IsSuccessStatusCode)
-                return new ResultatEnvoiAmis(RefusAmis.Injoignable);
-
-            var corps = await reponse.Content.ReadFromJsonAsync<ReponseEnvoi>(JsonOpts, ct);
-            if (corps is null) return new ResultatEnvoiAmis(RefusAmis.Injoignable);
-
-            return new ResultatEnvoiAmis(Lire(corps.Resultat), corps.CompteId, corps.Message);
-        }
-        catch (Exception exception) when (Attendue(exception, ct))
-        {
-            return new ResultatEnvoiAmis(RefusAmis.Injoignable);
-        }
+        var (refus, corps) = await AppelerAsync<ReponseEnvoi>(
+            () => _http.PostAsJsonAsync(
+                Racine + "/ecrire", new { compteId, pseudo, texte }, ct), ct);
+
+        if (refus != RefusAmis.Aucun) return new ResultatEnvoiAmis(refus);
+        if (corps is null) return new ResultatEnvoiAmis(RefusAmis.Injoignable);
+        return new ResultatEnvoiAmis(Lire(corps.Resultat), corps.CompteId, corps.Message);
     }
 
     /// <summary>
@@ -133,19 +104,9 @@
     public async Task<int?> MarquerLuAsync(
         int compteId, long jusquA, CancellationToken ct = default)
     {
-        try
-        {
-            using var reponse = await _http.PostAsJsonAsync(
-                Racine + "/lu", new { compteId, jusquA }, ct);
-
-            if (!reponse.IsSuccessStatusCode) return null;
-            var corps = await reponse.Content.ReadFromJsonAsync<ReponseLu>(JsonOpts, ct);
-            return corps?.NonLus;
-        }
-        catch (Exception exception) when (Attendue(exception, ct))
-        {
-            return null;
-        }
+        var (_, corps) = await AppelerAsync<ReponseLu>(
+            () => _http.PostAsJsonAsync(Racine + "/lu", new { compteId, jusquA }, ct), ct);
+        return corps?.NonLus;
     }
 
     /// <summary>
@@ -154,18 +115,10 @@
     /// </summary>
     public async Task<RechercheAmi?> ChercherAsync(string pseudo, CancellationToken ct = default)
     {
-        try
-        {
-            using var reponse = await _http.GetAsync(
-                Racine + "/chercher?pseudo=" + Uri.EscapeDataString(pseudo), ct);
-
-            if (!reponse.IsSuccessStatusCode) return null;
-            return await reponse.Content.ReadFromJsonAsync<RechercheAmi>(JsonOpts, ct);
-        }
-        catch (Exception exception) when (Attendue(exception, ct))
-        {
-            return null;
-        }
+        var (_, recherche) = await AppelerAsync<RechercheAmi>(
+            () => _http.GetAsync(
+                Racine + "/chercher?pseudo=" + Uri.EscapeDataString(pseudo), ct), ct);
+        return recherche;
     }
 
     /// <summary>
@@ -185,26 +138,13 @@
     private async Task<ResultatRelationAmis> PoserRelationAsync(
         string route, string pseudo, CancellationToken ct)
     {
-        try
-        {
-            using var reponse = await _http.PostAsJsonAsync(Racine + "/" + route,
-                new { pseudo }, ct);
-
-            if (reponse.StatusCode == HttpStatusCode.Unauthorized)
-                return new ResultatRelationAmis(RefusAmis.NonConnecte);
-            if (!reponse.IsSuccessStatusCode)
-                return new ResultatRelationAmis(RefusAmis.Injoignable);
-
-            var corps = await reponse.Content.ReadFromJsonAsync<ReponseRelation>(JsonOpts, ct);
-            return corps is null
-                ? new ResultatRelationAmis(RefusAmis.Injoignable)
-                : new ResultatRelationAmis(Lire(corps.Resultat), corps.CompteId, corps.Pseudo,
-                                           corps.ARemplaceUneAmitie);
-        }
-        catch (Exception exception) when (Attendue(exception, ct))
-        {
-            return new ResultatRelationAmis(RefusAmis.Injoignable);
-        }
+        var (refus, corps) = await AppelerAsync<ReponseRelation>(
+            () => _http.PostAsJsonAsync(Racine + "/" + route, new { pseudo }, ct), ct);
+
+        if (refus != RefusAmis.Aucun) return new ResultatRelationAmis(refus);
+        if (corps is null) return new ResultatRelationAmis(RefusAmis.Injoignable);
+        return new ResultatRelationAmis(Lire(corps.Resultat), corps.CompteId, corps.Pseudo,
+                                        corps.ARemplaceUneAmitie);
     }
 
     /// <summary>
@@ -278,6 +218,32 @@
         _                => RefusAmis.Injoignable,
     };
 
+    // Un appel dont on lit la réponse : ce qui compte comme un échec se décide ici.
+    // `Aucun` avec un corps nul veut dire que le serveur a répondu « null » ; à
+    // chaque opération de dire ce que cela vaut pour elle.
+    // L'envoi est une fonction, et non une tâche déjà lancée, pour que ce qu'il
+    // lève au départ (adresse invalide…) soit rattrapé ici aussi.
+    private static async Task<(RefusAmis Refus, T? Corps)> AppelerAsync<T>(
+        Func<Task<HttpResponseMessage>> envoyer, CancellationToken ct) where T : class
+    {
+        try
+        {
+            using var reponse = await envoyer();
+
+            if (reponse.StatusCode == HttpStatusCode.Unauthorized)
+                return (RefusAmis.NonConnecte, null);
+            if (!reponse.IsSuccessStatusCode)
+                return (RefusAmis.Injoignable, null);
+
+            var corps = await reponse.Content.ReadFromJsonAsync<T>(JsonOpts, ct);
+            return (RefusAmis.Aucun, corps);
+        }
+        catch (Exception exception) when (Attendue(exception, ct))
+        {
+            return (RefusAmis.Injoignable, null);
+        }
+    }
+
     private static bool Attendue(Exception exception, CancellationToken ct)
         => exception is HttpRequestException or TaskCanceledException
                      or OperationCanceledException or JsonException or InvalidOperationException
